Scalar SQL functions that accumulate a value with a compound assignment, such as SET @total += @qty or SELECT @n += COUNT(*) FROM t, cannot be used in mobile reports today; inlining rejects them. Reports calling them should work like those using plain = assignments.

When a scalar function reads data and is not pure, ScalarBody folds its statements into one expression. It keeps a map from each local variable to the text of its current value. DECLARE, SET and single-row SELECT assignments each store a new CAST((...) AS type), and RETURN substitutes that text. The fold accepts only AssignmentKind.Equals. A SET with any other kind throws the "denetim/atama akışı" CardRuleException straight away, and the SELECT path throws the same error through its long validation condition. So a body like DECLARE @t INT=0; SET @t+=@a; RETURN @t fails the whole report whenever the function is not pure, even though the statement is just @t=@t+@a.

The fold already holds the previous value of the variable as text, so a compound assignment can be written as (current) op (new value) and wrapped in the same CAST as today. I will add a small static Operator that maps AddEquals, SubtractEquals, MultiplyEquals, DivideEquals, ModEquals and the three bitwise kinds to their operators. It returns null for Equals and throws the existing message for anything else. A Fold helper then builds the text. The alternative is to rewrite the parsed tree into a BinaryExpression before calling Generate. That needs a separate mapping to BinaryExpressionType and two more tree manipulations, while the rest of ScalarBody already works on text.

The order of exceptions stays the same. For SET, Operator runs where the Equals check ran, so an unsupported kind still fails before the undeclared-variable check. For SELECT, the Equals test leaves the big condition and Operator runs right after it, before the ScalarAggregate row check. The current value is always there once types has the name, because DECLARE fills both maps together. T-SQL's NULL behaviour carries over: NULL+(x) is NULL, as @x+=x is on a NULL variable. String += becomes +, which is still concatenation.

For the example above, @t first holds roughly CAST((0) AS INT). The SET then gives CAST(((CAST((0) AS INT))+(@a)) AS INT) instead of throwing, and RETURN wraps that in the [__value] select. SELECT @n+=COUNT(*) FROM t gives (previous)+((SELECT COUNT(*) AS [__assigned] FROM t)). Tests should cover += and -= for SET, a SELECT += with an aggregate, and a compound SELECT without an aggregate, which must still be rejected as multi-row.

@@ -216,12 +216,13 @@
 // Each value is stored cast to its declared type, with NULL used when there is no initializer.
 // Declaring the same name twice throws from Dictionary.Add.
 if(statement is DeclareVariableStatement declare){foreach(var declaration in declare.Declarations){types.Add(declaration.VariableName.Value,Generate(declaration.DataType));var value=declaration.Value==null?"NULL":Generate(declaration.Value);values[declaration.VariableName.Value]="CAST(("+Support(value)+") AS "+types[declaration.VariableName.Value]+")";}continue;}
-if(statement is SetVariableStatement set){if(set.AssignmentKind!=AssignmentKind.Equals)throw new CardRuleException("SQL fonksiyonunun bu denetim/atama akışı henüz kapsamlı açılamıyor.");
+if(statement is SetVariableStatement set){var setOperator=Operator(set.AssignmentKind);
 // Assigning a name not declared in the body, such as a parameter, throws.
 if(!types.TryGetValue(set.Variable.Name,out var setType))throw new CardRuleException("SQL fonksiyon yerel değişkeni çözümlenemedi.");
-values[set.Variable.Name]="CAST(("+Support(Generate(set.Expression))+") AS "+setType+")";continue;}
+values[set.Variable.Name]="CAST(("+Fold(setOperator,values[set.Variable.Name],Support(Generate(set.Expression)))+") AS "+setType+")";continue;}
 if(statement is SelectStatement{QueryExpression:QuerySpecification{SelectElements.Count:1}assignment} assign){
-if(assignment.SelectElements[0] is not SelectSetVariable variableElement||variableElement.AssignmentKind!=AssignmentKind.Equals||assignment.GroupByClause!=null||assignment.HavingClause!=null||assignment.TopRowFilter!=null||assignment.OrderByClause!=null||assign.WithCtesAndXmlNamespaces!=null)throw new CardRuleException("SQL fonksiyonunun bu denetim/atama akışı henüz kapsamlı açılamıyor.");
+if(assignment.SelectElements[0] is not SelectSetVariable variableElement||assignment.GroupByClause!=null||assignment.HavingClause!=null||assignment.TopRowFilter!=null||assignment.OrderByClause!=null||assign.WithCtesAndXmlNamespaces!=null)throw new CardRuleException("SQL fonksiyonunun bu denetim/atama akışı henüz kapsamlı açılamıyor.");
+var selectOperator=Operator(variableElement.AssignmentKind);
 // With FROM or WHERE, the assignment could see many rows or none, so it is accepted only when an
 // aggregate yields exactly one.
 if((assignment.FromClause!=null||assignment.WhereClause!=null)&&!ScalarAggregate(variableElement.Expression))throw new CardRuleException("SQL fonksiyonunda çok satırlı değişken ataması henüz desteklenmiyor.");
@@ -229,11 +230,17 @@
 // AS [__assigned] FROM t).
 assignment.SelectElements.Clear();assignment.SelectElements.Add(new SelectScalarExpression{Expression=variableElement.Expression,ColumnName=new IdentifierOrValueExpression{Identifier=new Identifier{Value="__assigned"}}});
 if(!types.TryGetValue(variableElement.Variable.Name,out var assignType))throw new CardRuleException("SQL fonksiyon yerel değişkeni çözümlenemedi.");
-values[variableElement.Variable.Name]="CAST(("+Support("("+Generate(assign)+")")+") AS "+assignType+")";continue;}
+values[variableElement.Variable.Name]="CAST(("+Fold(selectOperator,values[variableElement.Variable.Name],Support("("+Generate(assign)+")"))+") AS "+assignType+")";continue;}
 // Only a RETURN with an expression as the last statement ends the fold.
 if(statement is ReturnStatement ret&&statementIndex==statements.Count-1&&ret.Expression!=null)return "SELECT CAST(("+Support(Generate(ret.Expression))+") AS "+returnType+") AS [__value]";
 throw new CardRuleException("SQL fonksiyonunun bu denetim/atama akışı henüz kapsamlı açılamıyor.");}
 throw new CardRuleException("SQL fonksiyonunun dönüş ifadesi bulunamadı.");}
+/// <summary>
+/// Operator gives the binary operator behind a compound assignment, so += gives + and plain = gives
+/// null; kinds the fold cannot express throw. Fold then turns SET @x+=e into (current)+(e).
+/// </summary>
+private static string? Operator(AssignmentKind kind)=>kind switch{AssignmentKind.Equals=>null,AssignmentKind.AddEquals=>"+",AssignmentKind.SubtractEquals=>"-",AssignmentKind.MultiplyEquals=>"*",AssignmentKind.DivideEquals=>"/",AssignmentKind.ModEquals=>"%",AssignmentKind.BitwiseAndEquals=>"&",AssignmentKind.BitwiseOrEquals=>"|",AssignmentKind.BitwiseXorEquals=>"^",_=>throw new CardRuleException("SQL fonksiyonunun bu denetim/atama akışı henüz kapsamlı açılamıyor.")};
+private static string Fold(string? op,string current,string value)=>op==null?value:"("+current+")"+op+"("+value+")";
 /// <summary>
 /// True when a listed aggregate without OVER appears outside every scalar subquery. SUM(x)+1
 /// qualifies, but (SELECT MAX(x) FROM t) alone does not, because that aggregate does not collapse
